If a zoom command throws, zooming stays dead for the rest of the session. Every later call to Zoom, ZoomIn or ZoomOut skips the command, yet still returns true, so the caller thinks the zoom was handled. The guard against re-entry is also written out three times, so any correction has to be made three times.

A failed zoom should not block the next one, and all three operations should follow one shared rule. Keep everything else: nested zooms are still skipped, return values and command parameters stay the same, and the exception still reaches the caller.

The three zoom operations, Zoom, ZoomIn and ZoomOut, share a single flag, _isZooming. Each one builds a parameter collection, fetches its command, and, when the command exists and the flag is clear, sets the flag, executes the command through CommandManager and clears the flag again. The intent is stated beside the assignment: it suppresses re-entry, so that a zoom triggered while another is running does not start inside it.

The weakness is in how the flag is cleared. The assignment back to false is the plain statement after CommandManager.Execute, so it only runs when Execute returns normally. If the command throws, control leaves the method with _isZooming still true. In these three methods nothing else sets it back, because the only line that clears it sits inside the branch that requires it to be clear already.

The consequence is worse than one lost zoom because the flag is shared. A failure in ZoomOut closes the door for ZoomIn and Zoom as well. It is also silent: the assignment of true to ret stands outside the inner condition, so a skipped call reports the same result as one that ran. That is sensible for a nested call, where the outer zoom is doing the work, but misleading when no zoom is running at all.

Take a concrete sequence. Zoom is called with location (400, 300) and magnification 2.0 while ZoomInCommand exists. The collection holds the pen ID, DrawingMenuPosition.None, the point, 2.0 and true. Suppose Execute throws. Under the present lines _isZooming is left true and the exception goes up. A following ZoomOut at (400, 300) finds ZoomOutCommand present, sees the flag set, skips Execute and returns true. Every further call does the same.

With the new lines the same first call still throws to its caller, but the flag is false by the time the exception leaves. The following ZoomOut finds the flag clear, runs ZoomOutCommand with its three parameters and returns true, having really done something. When nothing throws, both versions behave identically: flag on, command executed, flag off, true returned.

Whether an exception here is survivable in practice depends on what sits above these calls. If nothing catches it and the process ends, the stale flag never matters. A desktop application of this kind probably has some handler that keeps it alive, and in that case the user is left with a board that no longer zooms. I still have to check that, and also whether CommandManager lets a command's exception through, but the guard ought to be correct either way, and it costs nothing when all goes well.

The smallest fix would be a try and finally in each of the three methods. I prefer not to do that, because the same block would then exist three times in a longer form, and the next change to the rule would again depend on someone remembering all the copies. The guard is one rule over one flag, so it belongs in one method, RunZoomExclusively, which tests the flag, sets it, runs the work and clears it in a finally block.

I pass that method the work as an Action instead of a command and its parameters. The zoom methods pick up their commands with var, and CommandManager.Execute is already called with exactly those values. Wrapping the existing call in a lambda keeps it resolved as it is now and means the helper need not commit to a command type. It also keeps the helper about exclusivity alone. Action comes from the System namespace, which code using TimeSpan and EventHandler already needs, so no import is required.

I deliberately do not add a catch. Swallowing the exception would turn a visible failure into another silent one, and would change what callers get. The finally block lets it propagate untouched and only restores the state. The early return for a nested call sits before the flag is set and outside the try, which matters: if a skipped nested call went through the finally block, it would clear the flag while the outer zoom was still running, and a third call could then get in.

The return value keeps its meaning: it says whether the command exists, not whether it ran. Each method now returns false straight away when its command is null, and otherwise returns true after the guarded call. It would be tempting to return false for a skipped call, but callers may treat false as a request that nobody handled and react to it, so a nested call keeps reporting true as it does today.

The parameter list is the other thing written three times. All three begin with the pen ID, DrawingMenuPosition.None and the location, in that order, and only Zoom appends the magnification and a trailing true. Since the commands receive these by position, the order is a contract, and I put the common part into CreateZoomParameters. Zoom adds its two extra values to the returned collection, so it still sends five values and the other two still send three. A fresh collection is made on each call, so nothing leaks from one zoom to the next.

The order of evaluation stays put too. The parameters are built first, then the command property is read once into a local, and the lambda captures that local. If the property were read inside the lambda instead, it would be read a second time after the null check, which I want to avoid. The flag remains an ordinary field with no locking, exactly as now; zooming probably happens only on the user interface thread, and guarding against parallel threads is a different question.

The comments need some care as well. The remarks in the zoom methods about skipped nested calls and about the flag being cleared once Execute returns describe code that moves, so that knowledge goes to the helper, with the added point about exceptions. The overview at the top of the source gets a sentence on the shared guard. The two helpers go at the end of the class, after ChangeDisplaySize, which leaves the public zoom operations next to one another.

A test should pin down the failure first: give the view model a zoom-in command that throws, check that the exception arrives at the caller of Zoom, then call ZoomOut and check that its command ran. A second case should call ZoomIn from inside a running zoom command, expecting true with no second execution, and then zoom again after the outer call ends, to prove the nested call did not disturb the flag. Checking the parameter counts, five for Zoom and three for the others, together with their order, guards the shared builder, and a null command should still give false.

@@ -7,7 +7,8 @@
  * when their value actually changes, and some also raise notifications for the properties derived
  * from them. Members that reach the drawing form (recorder state, window placement, display
  * resizing) need SetMainForm to have been called first. ChangeDisplaySize rescales every drawing
- * object on every board page when the screen size changes.
+ * object on every board page when the screen size changes. Zoom, ZoomIn and ZoomOut share one
+ * guard, so only one zoom command runs at a time and a failed one does not block the next.
  */
 namespace WhiteBoard.View
 {
@@ -1069,31 +1070,20 @@
             // Parameters, in order: pen ID, menu position None, location, magnification and a
             // trailing true. The first three match what ZoomIn sends through the same
             // ZoomInCommand.
-            var ret = false;
-            var args = new CommandParameterCollection();
-            args.Add(penID);
-            args.Add(DrawingMenuPosition.None);
-            args.Add(location);
+            var args = CreateZoomParameters(penID, location);
             args.Add(magnification);
             args.Add(true);
 
             var icmd = this.ZoomInCommand;
-            if (null != icmd)
-            {
-                // While a zoom command is running, a nested call skips execution but still returns
-                // true; the return value only says the command exists.
-                if (!this._isZooming)
-                {
-                    // The flag is cleared once Execute returns; _isZooming is shared by Zoom,
-                    // ZoomIn and ZoomOut, so none of them can start inside another.
-                    this._isZooming = true; // 再入を抑止する
-                    CommandManager.Execute(icmd, args);
-                    this._isZooming = false;
-                }
-                ret = true;
-            }
-
-            return ret;
+            if (null == icmd)
+            {
+                return false;
+            }
+
+            // A nested call is skipped but still returns true; the return value only says the
+            // command exists.
+            this.RunZoomExclusively(() => CommandManager.Execute(icmd, args));
+            return true;
         }
 
         /// <summary>
@@ -1103,26 +1093,17 @@
         {
             // Sends the same leading three parameters as Zoom, without a magnification, so the
             // command receives a shorter parameter list.
-            var ret = false;
-            var args = new CommandParameterCollection();
-            args.Add(penID);
-            args.Add(DrawingMenuPosition.None);
-            args.Add(location);
+            var args = CreateZoomParameters(penID, location);
 
             // Returns false only when ZoomInCommand is null.
             var icmd = this.ZoomInCommand;
-            if (null != icmd)
-            {
-                if (!this._isZooming)
-                {
-                    this._isZooming = true; // 再入を抑止する
-                    CommandManager.Execute(icmd, args);
-                    this._isZooming = false;
-                }
-                ret = true;
-            }
-
-            return ret;
+            if (null == icmd)
+            {
+                return false;
+            }
+
+            this.RunZoomExclusively(() => CommandManager.Execute(icmd, args));
+            return true;
         }
 
         /// <summary>
@@ -1132,26 +1113,17 @@
         {
             // Builds the same three parameters as ZoomIn but runs ZoomOutCommand, under the same
             // _isZooming guard.
-            var ret = false;
-            var args = new CommandParameterCollection();
-            args.Add(penID);
-            args.Add(DrawingMenuPosition.None);
-            args.Add(location);
+            var args = CreateZoomParameters(penID, location);
 
             var ocmd = this.ZoomOutCommand;
-            if (null != ocmd)
-            {
-                if (!this._isZooming)
-                {
-                    this._isZooming = true; // 再入を抑止する
-                    CommandManager.Execute(ocmd, args);
-                    this._isZooming = false;
-                }
-                ret = true;
+            if (null == ocmd)
+            {
+                return false;
             }
 
             // True whenever ZoomOutCommand exists, whether or not it ran.
-            return ret;
+            this.RunZoomExclusively(() => CommandManager.Execute(ocmd, args));
+            return true;
         }
 
         /// <summary>
@@ -1271,5 +1243,48 @@
             this.Messenger.Raise(new MenuButtonStateUpdateMessage("Zoom"));
             this.Messenger.Raise(new MenuButtonStateUpdateMessage("EditHistory"));
         }
+
+        /// <summary>
+        /// ズームコマンドに共通するパラメータを作成する
+        /// </summary>
+        /// <param name="penID">ペンID</param>
+        /// <param name="location">ズームの中心位置</param>
+        /// <returns>ペンID、メニュー位置、座標の順に格納したパラメータ</returns>
+        private static CommandParameterCollection CreateZoomParameters(PenID penID, System.Drawing.Point location)
+        {
+            // The commands receive these values by position, so the order must not change; callers
+            // append further values after these three.
+            var args = new CommandParameterCollection();
+            args.Add(penID);
+            args.Add(DrawingMenuPosition.None);
+            args.Add(location);
+            return args;
+        }
+
+        /// <summary>
+        /// 他のズーム処理が実行中でない場合に限り、ズーム処理を実行する
+        /// </summary>
+        /// <param name="zoom">ズーム処理</param>
+        private void RunZoomExclusively(Action zoom)
+        {
+            // _isZooming is shared by Zoom, ZoomIn and ZoomOut, so none of them can start inside
+            // another. A nested call leaves here without touching the flag of the outer one.
+            if (this._isZooming)
+            {
+                return;
+            }
+
+            this._isZooming = true; // 再入を抑止する
+            try
+            {
+                zoom();
+            }
+            finally
+            {
+                // Cleared even when the command throws; otherwise every later zoom would be
+                // skipped. The exception itself still reaches the caller.
+                this._isZooming = false;
+            }
+        }
     }
 }
